The TestSetupName query action is declared but never constructed, so it stays null. A remote client can select a test setup by name but cannot ask which one it selected. The query should return that name, just as the preset name can be queried.

The class exposes a name-list query, a select command and a name query for presets. For test setups it declares TestSetupNameQuery next to TestSetupNameCommand, but the constructor ends after building the command and never assigns the query. The field is readonly, so it stays null for the object's lifetime. Any code that registers or runs the public actions gets a null action where a working one is expected. A client can send a test setup name but has no way to read back which one is in effect.

QueryPresetName reads its answer live from OnhandSetups.EffectiveList.Name. The natural mirror would read the working test setup from the fixtures. The only fixture members this class already uses are the change asserter and syncer, though, so relying on some other getter would be guesswork. Instead I keep a private string holding the profile name that SelectTestSetupName last passed to Bench.Recall. That is exactly the name that matched testSetups[i].Profile.Name. It starts as an empty string, which fits the empty StringDataElement that TestSetupName is built with. The new handler follows the same pattern as QueryPresetName: it runs inside ExecuteServiceCall, calls AssertWorkspaceReady and returns the string. The write happens inside ExecuteServiceCallWithLock, straight after the recall and before SynchronizeEvent, so the existing comment about ordering remains true.

Some edge cases matter. A name that matches nothing still throws InstrumentException with PresetSetupNotFound, and the stored name stays unchanged. Selecting a different preset does not clear it. The working setup is still the one last recalled even if the new preset's sequence no longer contains it, so keeping the name is right. A setup recalled by some path other than this remote interface is probably not reflected. The answer describes the last remote selection, and I accept that limit rather than invent an accessor.

A test should check three things. A fresh instance answers "" to TestSetupNameQuery. After selecting "IdVg" from the effective sequence the query answers "IdVg". A failed selection of "idvg" throws and leaves "IdVg" in place. Today the first check cannot even run, because the action is null.

@@ -62,6 +62,23 @@
                 TestSetupNameList);
             TestSetupName = new StringDataElement("");
             TestSetupNameCommand = new CommandUIAction(new StringSetterHandler(SelectTestSetupName), null, TestSetupName);
+            TestSetupNameQuery = new QueryUIAction(
+                new StringQueryHandler(QueryTestSetupName),
+                TestSetupName);
+        }
+
+        // Profile name of the test setup most recently recalled by SelectTestSetupName; empty
+        // until one has been recalled through this interface.
+        private string recalledTestSetupName = "";
+
+        private string QueryTestSetupName()
+        {
+            return (string)ExecuteServiceCall(delegate
+            {
+                AssertWorkspaceReady();
+                return recalledTestSetupName;
+            }
+            );
         }
 
         private ListValue QueryPresetNameList()
@@ -152,6 +169,7 @@
                     if (testSetups[i].Profile.Name == name)
                     {
                         Bench.Recall(testSetups[i]);
+                        recalledTestSetupName = name;
                         // Bench.Recall runs first, and then the working-test-setup change asserter
                         // and syncer are passed to SynchronizeEvent.
                         SynchronizeEvent(Fixtures.WorkingTestSetupChangeAsserter, Fixtures.WorkingTestSetupChangeSyncer);
